The deletion tests for both list wrappers only ever delete index 0. That checks that later wrappers shift down, but two other cases go unchecked. Deleting from the middle must leave the wrappers before the deleted layer where they are. Deleting the last index shifts nothing and must detach only that one wrapper. A wrapper that moves by mistake, or the wrong wrapper being detached, would pass every test we have today. Both the local adjustments list and the style list need coverage for deleting in the middle and at the end.

The two shift tests for `McLocalAdjustmentsList` and `McStyleList` build a two-layer list and tag index 0 with value 10 and index 1 with value 11. They delete index 0, then check three things: the second wrapper is now `Same` as `GetItem(0)`, it still reads 11, and the first wrapper reports -1 from `IndexOfItem` and reads nothing. The race test also deletes only index 0, repeatedly. No test deletes any other index.

That leaves a real hole. When a layer at index k is deleted, wrappers at indices above k should move down by one, and wrappers at indices below k should not move at all. An implementation that shifts every cached wrapper, or that detaches whatever sits at index 0 rather than at k, passes all the current tests. Front deletion cannot tell these apart, because there is nothing before index 0 to leave alone. Deleting the last index is the other edge: no wrapper should shift at all, and only the deleted one should be detached.

For each list type I want one test that deletes from the middle and then from the end of the same list. A three-layer list is the smallest one where index 1 has a neighbour on each side. I tag index 0 with 10 and index 2 with 12 and leave index 1 untagged. The middle layer's value plays no part in any check, and the two tagged layers are enough to tell which wrapper points where.

Under the current tests, nothing runs `DeleteLayer(1)` on a three-layer list, so a wrong shift goes unnoticed. Under the new tests, `DeleteLayer(1)` must leave `first` as `GetItem(0)` and make `third` `Same` as `GetItem(1)`. `third` must still read 12, because its layer moved from index 2 to index 1. `second` must report -1. A second `DeleteLayer(1)` then removes the layer that is now last. The list length drops to 1, `third` reports -1, and `third.TryGetInt` returns false. If `third` still held index 1 it would point past the end, so false is what a detached wrapper gives. `first` must still be `GetItem(0)` and read 10. If the end deletion wrongly shifted it, it would read nothing or a different value.

I could have widened the existing shift tests to three layers instead of writing new ones. Those tests already have a clear story, though: the front deletion and the proof that the deleted wrapper reads nothing because the shifted layer would read 11. Folding more cases into them would blur what each failure means. Separate tests named for middle and end deletion keep the failure message pointing at the broken case. I write one for each list type because the two wrappers are separate classes with their own caches, and one being right says nothing about the other.

For asserts I follow the file's existing forms. That means `Assert.Same` for wrapper identity, `IndexOfItem` returning -1 for detachment, and the `Assert.True(x.TryGetInt(5, out int v) && v == n)` form the race test already uses for value checks. Using that form keeps each value check on one line.

Edge cases: after the second deletion I check `Length()` to confirm the end deletion really took a layer away. I do not call `GetItem(1)` afterwards, because the out-of-range behaviour is already covered by `IndexOutOfRange_Throws`. Each test builds its native list with `List(3)` and the same `LocalLayer`/`VariantLayer` setters the shift tests use, so no new helpers are needed.

Nothing outside the test class changes. No existing check is removed or loosened. The class summary still holds, since these tests also build with `List(n)` and check that the wrappers stay in step with the native list.

@@ -92,6 +92,33 @@
         }
 
         [Fact]
+        public void LocalAdjustmentsList_DeleteLayer_InMiddleAndAtEnd_KeepsEarlierWrappers()
+        {
+            Object* native = List(3);
+            local_adjustments_setLocalAdjLayerKey(LocalLayer(native, 0), (LocalAdjLayerKey)5, 10);
+            local_adjustments_setLocalAdjLayerKey(LocalLayer(native, 2), (LocalAdjLayerKey)5, 12);
+            var list = new McLocalAdjustmentsList(native);
+            McLocalAdjustmentsLayer first = list.GetItem(0);
+            McLocalAdjustmentsLayer second = list.GetItem(1);
+            McLocalAdjustmentsLayer third = list.GetItem(2);
+
+            // Deleting index 1 shifts only the wrapper after it; the one before keeps index 0.
+            list.DeleteLayer(1);
+            Assert.Same(first, list.GetItem(0));
+            Assert.Same(third, list.GetItem(1));
+            Assert.Equal(-1, list.IndexOfItem(second));
+            Assert.True(third.TryGetInt(5, out int thirdValue) && thirdValue == 12);
+
+            // Deleting the last index shifts nothing and detaches only that wrapper.
+            list.DeleteLayer(1);
+            Assert.Equal(1, list.Length());
+            Assert.Equal(-1, list.IndexOfItem(third));
+            Assert.False(third.TryGetInt(5, out _));
+            Assert.Same(first, list.GetItem(0));
+            Assert.True(first.TryGetInt(5, out int firstValue) && firstValue == 10);
+        }
+
+        [Fact]
         public void StyleList_DeleteLayer_ShiftsLaterWrappersAndDetachesTheDeletedOne()
         {
             Object* native = List(2);
@@ -108,6 +135,31 @@
             Assert.Equal(11, value);
             Assert.Equal(-1, list.IndexOfItem(first));
             Assert.False(first.TryGetInt(5, out _));
+        }
+
+        [Fact]
+        public void StyleList_DeleteLayer_InMiddleAndAtEnd_KeepsEarlierWrappers()
+        {
+            Object* native = List(3);
+            local_adjustments_setAdjLayerKey(VariantLayer(native, 0), (AdjLayerKey)5, 10);
+            local_adjustments_setAdjLayerKey(VariantLayer(native, 2), (AdjLayerKey)5, 12);
+            var list = new McStyleList(native);
+            McVariantLayer first = list.GetItem(0);
+            McVariantLayer second = list.GetItem(1);
+            McVariantLayer third = list.GetItem(2);
+
+            list.DeleteLayer(1);
+            Assert.Same(first, list.GetItem(0));
+            Assert.Same(third, list.GetItem(1));
+            Assert.Equal(-1, list.IndexOfItem(second));
+            Assert.True(third.TryGetInt(5, out int thirdValue) && thirdValue == 12);
+
+            list.DeleteLayer(1);
+            Assert.Equal(1, list.Length());
+            Assert.Equal(-1, list.IndexOfItem(third));
+            Assert.False(third.TryGetInt(5, out _));
+            Assert.Same(first, list.GetItem(0));
+            Assert.True(first.TryGetInt(5, out int firstValue) && firstValue == 10);
         }
 
         [Fact]
